When a database call fails because the source cannot be reached, what the caller and the log get depends on the method. dbStore and dbSelect log that the command failed to execute, although it never ran. dbSelectOneData logs nothing and throws, although it returns false for a failed query.

Make dbSelectOneData log an unreachable source, return false and leave its result empty. In all three methods the log should say whether the connection or the command failed, and include the provider's error codes. Log lines for failed commands should keep their present wording and may only gain text at the end.

The three methods share one contract in spirit: a failure becomes a logged message plus a false or null return. dbSelectOneData breaks it in one spot. Its Open call stands just ahead of the try, so an exception from Open goes past the catch that would log it and return false. The using block still disposes the connection, so nothing leaks, but the caller gets an exception from a method whose bool return suggests that false covers failure. The summary comment even records this, which tells me it is known behaviour and not a sensible design.

The second weakness is in the text. dbStore and dbSelect do have Open inside the try, but their catch blocks always write the word execute. Someone reading "dbStore execute DELETE FROM stock false!" starts by checking the SQL, when the cause may be a missing file or a locked share and the statement was never sent. The only clue is whatever e.Message says, and provider messages are often vague or localised.

The third weakness is that e.Message is all that survives of the exception. An OleDbException also carries an Errors collection, where each entry has an SQLState and a NativeError. Those codes are what one looks up in provider documentation, and they do not change with the language of the machine. Today they are dropped when the catch block ends, and since the methods return only false or null, nobody further up can recover them.

To tell the two kinds of failure apart I keep a local strStep in each method. It starts as the opening step and switches to the execute step on the line after cDB.Open(). The catch then reports whichever step was current. I considered two nested try blocks, one for Open and one for the rest, but that doubles the catch code in every method. I also considered asking cDB.State in the catch, but that has to be read before Close and infers the answer from the connection, where a plain local states it directly.

The message itself is built in one private helper, logFailure, which takes the method name, the step, the command text and the exception. With three methods and an error collection to walk, repeating the formatting in each catch would invite the three to drift apart. The wording for a failed command stays as it is: method name, execute, the command, then false! ERR: and the message, with the codes following in brackets. Any search for "dbSelect execute" therefore still finds failed commands. It no longer finds failed connections, which now read "open connection for", and that is the point of the change.

Take dbSelectOneData with "SELECT COUNT(*) FROM stock", a strData that holds "7" beforehand, and a source file that does not exist. Today Open throws, nothing is logged by this method, and strData still holds "7" if the caller catches the exception. Afterwards the log gets "dbSelectOneData open connection for SELECT COUNT(*) FROM stock false! ERR:" followed by the provider's message and codes, strData becomes string.Empty, and the method returns false. That is the same result a failed query already gives.

Now take dbStore with "DELETE FROM stock" on a source that opens but has no such table. Today the line is "dbStore execute DELETE FROM stock false! ERR:" plus the message. Afterwards it starts with exactly the same text and ends with, say, "[SQLState=42S02, NativeError=-1305]" if those are the codes the provider hands over. With the source unreachable, the same call returns false as before, but the line begins "dbStore open connection for DELETE FROM stock".

Some failures need care in the helper. An exception that is not an OleDbException, such as the InvalidOperationException for a provider that is not registered, has no codes, so only its message is written. An OleDbException can also arrive with an empty Errors collection, typically when the provider gives no detail. In that case I append the HRESULT from ErrorCode in hex, because the message alone is then usually worthless. I do not repeat the message of each entry, since the exception's own message probably already contains it.

The visible difference for callers is confined to dbSelectOneData. Code that relied on catching its exception for an unreachable source must now look at the return value, and code that ignored the bool will carry on with an empty string. Those call sites still have to be checked. The caller of dbStore that I know of compares the result with false, and that result does not change.

One case stays outside the contract. The OleDbConnection constructor runs in the using statement, before any try, so a malformed connection string still throws in the methods. That is a configuration mistake and not a runtime failure of the source, and I prefer to leave it loud. The summary of dbSelectOneData does have to change, because its sentence about throwing to the caller becomes untrue.

Tests should pin down that dbSelectOneData, given a well-formed connection string to a missing source, returns false, empties a prefilled strData and does not throw. For each of the three methods, one failing open and one failing command should produce log lines with the right step, and the command case should begin with the present wording. A NULL in the first column should still return true with an empty string, so that the two meanings of empty remain distinguishable through the bool.

@@ -10,6 +10,32 @@
 {
     public class DBFDataClass
     {
+        private const string stepOpen = "open connection for";
+        private const string stepExecute = "execute";
+
+        /// <summary>
+        /// Logs a failed call with the step it failed in and the command text. For an
+        /// OleDbException the SQL state and native code of each provider error follow the message,
+        /// or the HRESULT when the provider supplied no error entries.
+        /// </summary>
+        private static void logFailure(string strMethod, string strStep, string strCmd, System.Exception e)
+        {
+            string strError = e.Message;
+            OleDbException dbError = e as OleDbException;
+            if (dbError != null)
+            {
+                foreach (OleDbError err in dbError.Errors)
+                {
+                    strError += " [SQLState=" + err.SQLState + ", NativeError=" + err.NativeError + "]";
+                }
+                if (dbError.Errors.Count == 0)
+                {
+                    strError += " [HRESULT=0x" + dbError.ErrorCode.ToString("X8") + "]";
+                }
+            }
+            commonFunction.runLog(strMethod + " " + strStep + " " + strCmd + " false! ERR:" + strError);
+        }
+
         /// <summary>
         /// Returns true once ExecuteNonQuery completes, and a failure in Open or in execution is
         /// logged with the command text and returns false.
@@ -18,17 +44,19 @@
         {
             using (OleDbConnection cDB = new OleDbConnection(strConnection))
             {
+                string strStep = stepOpen;
                 try
                 {
                     OleDbCommand cm = new OleDbCommand(strCmd, cDB);
                     cDB.Open();
+                    strStep = stepExecute;
                     cm.ExecuteNonQuery();
                     cDB.Close();
                 }
                 catch (System.Exception e)
                 {
                     cDB.Close();
-                    commonFunction.runLog("dbStore execute " + strCmd + " false! ERR:" + e.Message);
+                    logFailure("dbStore", strStep, strCmd, e);
                     return false;
                 }
                 return true;
@@ -36,16 +64,18 @@
         }
         /// <summary>
         /// strData gets the first column of the first row, or string.Empty for a NULL, an empty
-        /// result or an error. Open comes before the try, so an unreachable source throws to the
-        /// caller instead of yielding false.
+        /// result or an error. A source that cannot be opened counts as an error too: it is logged
+        /// and returns false, the same as a failed query. A NULL or an empty result returns true.
         /// </summary>
         public static bool dbSelectOneData(string strConnection, string strCmd, ref string strData)
         {
             using (OleDbConnection cDB = new OleDbConnection(strConnection))
             {
-                cDB.Open();
+                string strStep = stepOpen;
                 try
                 {
+                    cDB.Open();
+                    strStep = stepExecute;
                     OleDbDataAdapter adap = new OleDbDataAdapter();
                     adap.SelectCommand = new OleDbCommand(strCmd, cDB);
                     DataSet ds = new DataSet();
@@ -70,7 +100,12 @@
 
                 }
                 catch (System.Exception e)
-                { cDB.Close(); commonFunction.runLog("dbSelectOneData execute " + strCmd + " false! ERR:" + e.Message); strData = string.Empty; return false; }
+                {
+                    cDB.Close();
+                    logFailure("dbSelectOneData", strStep, strCmd, e);
+                    strData = string.Empty;
+                    return false;
+                }
                 cDB.Close();
                 return true;
             }
@@ -84,9 +119,11 @@
 
             using (OleDbConnection cDB = new OleDbConnection(strConnection))
             {
+                string strStep = stepOpen;
                 try
                 {
                     cDB.Open();
+                    strStep = stepExecute;
                     OleDbDataAdapter adap = new OleDbDataAdapter();
                     adap.SelectCommand = new OleDbCommand(strCmd, cDB);
                     DataSet ds = new DataSet();
@@ -95,7 +132,11 @@
                     return ds;
                 }
                 catch (System.Exception e)
-                { cDB.Close(); commonFunction.runLog("dbSelect execute " + strCmd + " false! ERR:" + e.Message); return null; }
+                {
+                    cDB.Close();
+                    logFailure("dbSelect", strStep, strCmd, e);
+                    return null;
+                }
 
             }
         }
